Every host that loads the collaboration module starts the meeting reminder background service, and nothing can stop it. Someone running the app on several hosts, or on a staging copy of real data, cannot choose which host does the reminding. Let an operator turn it off per host with the configuration setting `Collaboration:MeetingReminders`, taking true or false. Hosts that leave it missing or blank must keep running reminders as they do today. Any other value should stop startup with a message naming the setting and the value. Chat, meetings and support stay registered either way.

`ConfigureServices` calls `services.AddHostedService<MeetingReminderService>()` unconditionally, so any process that registers this module also runs the reminder service from start to shutdown, as the comment above that call says. The method already receives an `IConfiguration`, yet the registration takes no account of it. The only way to keep a host from reminding people is to change the code. That hurts once a second host exists: each one runs its own `MeetingReminderService`, and unless that class coordinates through shared storage, which I still have to check, people probably get the same reminder more than once. A staging host on copied data is the other awkward case, since it could remind real people about real meetings.

The decision belongs at the registration. If the hosted service is never registered, the host never starts it, and there is no idle loop to reason about. The alternative is a check inside `MeetingReminderService` itself, but that would still start a background service only for it to do nothing, and it would spread the choice into a class whose job is reminding. Making the whole module optional would be far too blunt, because the operator wants chat and meetings on that host, just not the timer. So `MeetingService` and its neighbours stay outside the condition, and only the one hosted registration moves inside it. `AddHostedService` registers the class under the hosted service interface and not under its own type, so other code should not be resolving it directly and should not miss it.

For the setting I use a single key, `Collaboration:MeetingReminders`, which matches the module's name and works from any configuration source, including an environment variable written with double underscores. I read it through the plain string indexer on `IConfiguration` and parse it with `bool.TryParse`. A typed `GetValue` call would be shorter, but it needs the configuration binder extensions, and I have no need to lean on those for one flag. The key lives in a private constant so that the lookup and the error text cannot drift apart.

The default matters most. An existing deployment has no such key, so the indexer returns null, `MeetingRemindersEnabled` returns true and the service is registered just as now. I treat a blank value the same way, because an environment variable that is declared but left empty usually means that nobody made a choice. Anything that is neither blank nor a boolean throws an `InvalidOperationException`. Quietly falling back to on would defeat an operator who wrote `off`, and falling back to off would lose reminders without a trace, so failing at startup is the kinder result.

Take a host configured with `false`. Under the present lines the value has no effect and `MeetingReminderService` is registered anyway. Under the new ones `bool.TryParse` succeeds with false, the condition fails and the hosted registration is skipped. Take `off` instead: today it is ignored as well, while afterwards startup stops with "Configuration value 'off' for 'Collaboration:MeetingReminders' is not valid; use true or false." Casing is not a concern, because `bool.TryParse` accepts `False` as readily as `false`.

One consequence is that `ConfigureServices` now depends on being handed a real configuration object at this point. The host probably always passes its own, but a test that passes null would fail at the indexer and would need an empty configuration instead. The comment at the top of the file also deserves a sentence about the switch, since it summarises what the module declares and an operator's question will probably lead someone there first.

Tests should look at the service collection after `ConfigureServices` runs. With no key, a blank value or `true`, there should be a hosted service descriptor whose implementation is `MeetingReminderService`. With `false` that descriptor should be absent while `MeetingService` is still registered, which pins down that the switch is narrow. With `off` the call should throw, and the message should contain both the key and the offending value.

@@ -2,7 +2,8 @@
  * Declares the collaboration feature to the app: its name, menu route and icon, the pages listed
  * under its two groups, the endpoints it maps and the services it registers. The page list mixes
  * group headings made with ModulePage.Group and page entries, and only the recordings entry sets
- * Roles.
+ * Roles. The meeting reminder service can be switched off per host through configuration; the
+ * other services are always registered.
  */
 using Best.Core.Collaboration;
 using Best.Core.Modules;
@@ -25,6 +26,12 @@
     public int SortOrder => 50;
 
     /// <summary>
+    /// Configuration key that says whether this host runs the meeting reminder service. When
+    /// several hosts serve the same app, set it to false on all but the one that should remind.
+    /// </summary>
+    private const string MeetingRemindersKey = "Collaboration:MeetingReminders";
+
+    /// <summary>
     /// Entries appear in list order, so each Group heading must come before the pages it covers.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<ModulePage> Pages { get; } =
@@ -44,6 +51,27 @@
     public void MapEndpoints(Microsoft.AspNetCore.Routing.IEndpointRouteBuilder endpoints) =>
         Support.SupportEndpoints.Map(endpoints);
 
+    /// <summary>
+    /// Reminders are on unless the setting says false. A value that is neither true nor false
+    /// stops startup, because guessing either way would hide the mistake from the operator.
+    /// </summary>
+    private static bool MeetingRemindersEnabled(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        var value = configuration[MeetingRemindersKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new System.InvalidOperationException(
+                $"Configuration value '{value}' for '{MeetingRemindersKey}' is not valid; use true or false.");
+        }
+
+        return enabled;
+    }
+
     public void ConfigureServices(Microsoft.Extensions.DependencyInjection.IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         // CollabBus keeps call rooms in an in-memory dictionary, so a singleton is needed: any
@@ -53,8 +81,13 @@
         services.AddSingleton<ChatService>();
         services.AddSingleton<MailService>();
         services.AddSingleton<MeetingService>();
-        // Runs in the background for the life of the host rather than being resolved on request.
-        services.AddHostedService<MeetingReminderService>();
+        // Runs in the background for the life of the host rather than being resolved on request,
+        // so leaving it unregistered is all it takes to switch reminders off for this host.
+        if (MeetingRemindersEnabled(configuration))
+        {
+            services.AddHostedService<MeetingReminderService>();
+        }
+
         services.AddSingleton<Best.Core.Support.SupportHub>();
         services.AddSingleton<SupportRecordingStore>();
         services.AddSingleton<SupportService>();
